The rule that allows multipart terminal blocks under periphery modules only at even places gives wrong answers for ET200_SP_HA devices with more than one rack. It numbers the slots of all racks in one common sequence, so slots in one rack change the parity of slots in another. Valid configurations can be rejected and invalid ones can get through. Parity should be judged within each rack separately. Devices with a single rack must get the same result as today, and a device that breaks the rule must still receive exactly one violation and be retracted once.

The check collects the slots of every rack in the device with SelectMany, sorts the combined list by SlotPositionInRack, and then uses the list index to decide parity. With one rack that index is simply the slot's place in the rack. With two or more, it also counts slots from the other racks that happen to sort earlier, which say nothing about whether a given block sits on an even place.

The sort key makes this worse. SlotPositionInRack is, by its name, a position relative to a rack, so two racks probably contain the same values. OrderBy is stable, so slots with equal positions stay in rack order and the racks interleave. The parity of the index then says mostly which rack a slot belongs to, and little about where in that rack it is.

Take racks A and B, each with four slots at positions 0 to 3 and A returned first. The merged order is A0, B0, A1, B1, A2, B2, A3, B3. A qualifying block at A3 has index 6 today and passes, although its index in its own rack is 3. A qualifying block at B2 has index 5 today and the device is retracted, although its index in its own rack is 2. Judged rack by rack, A3 fails and B2 passes. In this layout the present code can never flag anything in A, and flags every qualifying block in B.

The cure is to build the ordered list from one rack at a time and ask of each rack whether it has a qualifying block at an odd index. I move the slot loop into a private method that takes a Rack and the device graph and answers true or false. OnDeviceSelected then asks whether any rack of the device breaks the rule, and handles the violation and the two Retract calls itself. Wrapping the existing loop in another loop over racks would also work, but it buries the reporting one level deeper and leaves the judgement tangled with its consequences.

I also consider testing SlotPositionInRack directly for parity and dropping the index. That would change more than is wanted: it depends on whether positions start at 0 or 1 and whether they have gaps, and nothing here settles either. Keeping the index inside the sorted list gives a single-rack device the same list as before and so the same verdict. The existing note that skipped interface-module slots still shift parity also stays true, now limited to the rack those slots are in: a qualifying block at index 3 still fails and one at index 4 still passes.

The reporting must remain once per device. Today the first hit adds a violation, retracts device and graph, and returns. Any stops at the first rack that fails, and the violation and retractions come after it in straight-line code, so two bad racks still give one violation and one pair of retractions. Nothing is retracted while racks or slots are still being enumerated, which matters because I do not know whether those sequences are evaluated lazily. A device with no racks gives false from Any and is left alone, just as an empty slot list leaves it alone now.

What others notice is the verdict for multi-rack devices, and it moves in both directions: some that were dropped now survive, and some that survived are now dropped. The rules loader creates this rule with its parameterless constructor, and that call is unaffected. The header comment speaks of a merged slot list and the comment above the list describes the merge, so both have to be reworded to speak of a single rack.

Tests should pin down the two-rack case in both directions, with one qualifying block at A3 and, separately, one at B2. A single-rack device with a block at index 3 and another with one at index 4 guard the existing behaviour. A device with an odd-placed block in both racks should end with exactly one violation.

@@ -1,6 +1,6 @@
 /*
  * Flags an ET200_SP_HA device when a periphery module sits on a multipart, non-pseudo terminal
- * block at an odd index of its merged, position-ordered slot list. When waits for the auto-rule
+ * block at an odd index of its own rack's position-ordered slot list. When waits for the auto-rule
  * gate, drives OnDeviceSelected through IterateDevices, and marks itself done. The first hit adds
  * one violation and retracts the device and its graph.
  */
@@ -24,11 +24,29 @@
         {
             var device = GetDevice(deviceGraph);
 
-            // Slots of all racks are merged and sorted, so the list index i, not the slot number,
-            // decides parity.
-            var slots = device
+            // One failing rack is enough; the device is reported once, however many racks fail.
+            var isViolated = device
                 .GetArticlesUnplugged<Rack>(deviceGraph)
-                .SelectMany(r =>r.GetSlots(deviceGraph, descending: false))
+                .Any(r => HasMultipartBlockAtOddIndex(r, deviceGraph));
+
+            if (!isViolated) return;
+
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this
+            });
+
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+        }
+
+        private bool HasMultipartBlockAtOddIndex(Rack rack, ISolutionGraph deviceGraph)
+        {
+            // Only the slots of this rack are counted, so other racks cannot shift its parity.
+            // The list index i, not the slot number, decides parity.
+            var slots = rack
+                .GetSlots(deviceGraph, descending: false)
                 .OrderBy(s => s.SlotPositionInRack)
                 .ToList();
 
@@ -43,18 +61,11 @@
                 // example, a qualifying block at index 3 fails and one at index 4 passes.
                 if (IsPeriphery(module) && IsMultipart(terminalblock) && !IsPseudoArticle(terminalblock) && i % 2 != 0)
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this
-                    });
-
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public override bool When()
